The output packet tests check each packet type against one or two hand-picked values and little else. The signal and write-back packets are each refused with a single wrong type. Their ids are only tried with 3, 4 and 5. A null stream is only tried with one accepted type. Connect and disconnect are compared to the pod by value, not by instance. A mix-up between packet kinds, a swapped or truncated id, or a stream check that covers only some types would all slip through. The suite should cover these cases across the types each packet is meant to accept or refuse.

Today the tests build each kind of output packet once or twice and read back what they were given. The discovery test passes one pod array to the discovery factory method and compares the resulting XdpaPods with the input. For connect and disconnect it uses Assert.Equal against new[] { pod }. The signal test builds one packet with ids 3, 4 and 5 and refuses SYSTEM_EVENT_STATUS. The write-back theory accepts JTAG_TDO_DATA_CLOSED and HW_DEBUG_WB_HOOK_7. The final fact refuses a null stream with DBC_TRC and a wrong type with TGT_POD_SIGNAL. Each rule the packets enforce gets exactly one probe, and that is the weakness I want to address.

Start with connect and disconnect. Assert.Equal on two arrays compares them element by element using the element's equality. If RdpiPod overrides equality, or if two default pods compare equal, a factory that wrapped a copy of the pod would still pass. The comment above these assertions says the methods wrap their one pod in a new array, so I can pin down both parts. Assert.Single returns the only element, and Assert.Same on that element shows it is the caller's instance. Assert.NotSame on the two XdpaPods arrays shows that connect and disconnect do not share one array. These additions sit next to the existing Equal checks and replace none of them.

For the signal packet, one refused type says little about which types the constructor lets through. I plan a theory over DISCOVERY, CONNECT, DISCONNECT, JTAG_TDO_DATA_CLOSED and DBC_TRC. These are the types the other packets in this file use, so a signal packet built with any of them is a packet of the wrong kind. Each case should throw RdpiBaseException, the same exception the existing SYSTEM_EVENT_STATUS check expects. I keep that check as it is and add the theory after it, rather than folding it in. The write-back side gets the mirror case: DISCOVERY, CONNECT, DISCONNECT and SYSTEM_EVENT_STATUS should all be refused with RdpiBaseException, just as TGT_POD_SIGNAL already is.

The write-back accepted-type theory gains DBC_TRC. The null-stream fact already builds a packet with DBC_TRC and expects ArgumentException, not RdpiBaseException. That probably means DBC_TRC is an accepted type and the stream is the only fault in that call. Putting DBC_TRC in the accepted theory states this directly. If a future change started refusing it, the failure would name the type instead of surfacing as the wrong exception in the null-stream test.

From the same reasoning I want a null stream refused for every accepted type, not just DBC_TRC. A constructor that checks the stream only on some branch of its type handling would pass today's fact. The new theory runs JTAG_TDO_DATA_CLOSED, HW_DEBUG_WB_HOOK_7, OBS_PACKET_TRACE_CLOSED and DBC_TRC with a null stream and expects ArgumentException each time. I leave out null-stream cases combined with a refused type. Which of the two faults is reported first is not pinned anywhere, and guessing would make the test assert an order nobody has decided.

The ids are the last gap. With 3, 4 and 5, a packet that stored them as a narrower type would still read back 3, 4 and 5. The existing assertion compares new uint[] { 3, 4, 5 } with the properties, so the properties are uint. The constructors are probably uint too, since the literals convert implicitly. A theory over 0u, 0u, 0u, over uint.MaxValue three times, and over uint.MaxValue, 0u, 1u covers both extremes and a mixed case. In the mixed case each position holds a different value, so a swap between pod, job and task ids shows up. For example, with uint.MaxValue, 0u, 1u a constructor that stored the task id as the job id would read back uint.MaxValue, 1, 1 instead of uint.MaxValue, 0, 1. With 3, 4, 5 the same slip also shows, but a truncation to 16 bits would not: 3 stays 3, while uint.MaxValue would come back as 65535. I build both a signal packet and a write-back packet from the same ids in one theory because the id handling is the same concern for both. The inputs are TGT_POD_SIGNAL with a one-element payload and JTAG_TDO_DATA_CLOSED with a fresh TestStream, both of which the file already shows are accepted.

I considered turning the existing facts into theories instead of adding new ones. That would reshape checks that are already clear. It would also mix the "keeps what it was given" assertions with the refusal ones, which the current names keep apart. Separate theories named after what they refuse or keep fit the file's naming better and leave every existing assertion untouched. I also considered an empty pod array or a null payload, but nothing in these lines says how those should behave, so any expectation I wrote would be invented rather than tested.

Nothing outside the test class changes. All calls use constructors, factory methods, properties and enum members already used in this file, plus xunit's Assert.Single, Assert.Same and Assert.NotSame. No new using directive is needed. InlineData with uint.MaxValue is a constant expression, so the attribute compiles. The u suffix on the zero and one literals makes each argument a uint, which matches the theory's parameter types exactly and avoids relying on xunit's numeric conversion.

@@ -38,6 +38,11 @@
             // ranges of the whole prerequisite map.
             Assert.Null(disconnect.BuilderCapabilities);
             Assert.Equal(eOutputTsubType.DISCONNECT, disconnect.TsubType);
+
+            // Each of the two wraps the very pod instance it was given, in an array of its own.
+            Assert.Same(pod, Assert.Single(connect.XdpaPods));
+            Assert.Same(pod, Assert.Single(disconnect.XdpaPods));
+            Assert.NotSame(connect.XdpaPods, disconnect.XdpaPods);
         }
 
         [Fact]
@@ -54,8 +59,21 @@
         }
 
         [Theory]
+        [InlineData(eOutputTsubType.DISCOVERY)]
+        [InlineData(eOutputTsubType.CONNECT)]
+        [InlineData(eOutputTsubType.DISCONNECT)]
+        [InlineData(eOutputTsubType.JTAG_TDO_DATA_CLOSED)]
+        [InlineData(eOutputTsubType.DBC_TRC)]
+        public void SignalPacketRefusesTypesOfOtherPackets(eOutputTsubType type)
+        {
+            uint[] payload = { 0xCAFE };
+            Assert.Throws<RdpiBaseException>(() => new SignalOutputPacket(3, 4, 5, type, payload));
+        }
+
+        [Theory]
         [InlineData(eOutputTsubType.JTAG_TDO_DATA_CLOSED)]
         [InlineData(eOutputTsubType.HW_DEBUG_WB_HOOK_7)]
+        [InlineData(eOutputTsubType.DBC_TRC)]
         public void WriteBackPacketKeepsAnAcceptedType(eOutputTsubType type)
         {
             TestStream stream = new TestStream();
@@ -64,6 +82,20 @@
             Assert.Equal(new uint[] { 3, 4, 5 }, new[] { packet.PodId, packet.JobId, packet.TaskId });
             Assert.Equal(type, packet.TsubType);
             Assert.Same(stream, packet.Stream);
+        }
+
+        [Theory]
+        [InlineData(0u, 0u, 0u)]
+        [InlineData(uint.MaxValue, uint.MaxValue, uint.MaxValue)]
+        [InlineData(uint.MaxValue, 0u, 1u)]
+        public void PacketsKeepIdsAtTheLimitsOfTheirRange(uint podId, uint jobId, uint taskId)
+        {
+            SignalOutputPacket signal = new SignalOutputPacket(podId, jobId, taskId, eOutputTsubType.TGT_POD_SIGNAL, new uint[] { 0xCAFE });
+            WBOutputPacket writeBack = new WBOutputPacket(podId, jobId, taskId, eOutputTsubType.JTAG_TDO_DATA_CLOSED, new TestStream());
+
+            // Each id keeps its own place: none is swapped with another or cut down on the way in.
+            Assert.Equal(new[] { podId, jobId, taskId }, new[] { signal.PodId, signal.JobId, signal.TaskId });
+            Assert.Equal(new[] { podId, jobId, taskId }, new[] { writeBack.PodId, writeBack.JobId, writeBack.TaskId });
         }
 
         [Fact]
@@ -83,5 +115,25 @@
             Assert.Throws<ArgumentException>(() => new WBOutputPacket(3, 4, 5, eOutputTsubType.DBC_TRC, null));
             Assert.Throws<RdpiBaseException>(() => new WBOutputPacket(3, 4, 5, eOutputTsubType.TGT_POD_SIGNAL, new TestStream()));
         }
+
+        [Theory]
+        [InlineData(eOutputTsubType.JTAG_TDO_DATA_CLOSED)]
+        [InlineData(eOutputTsubType.HW_DEBUG_WB_HOOK_7)]
+        [InlineData(eOutputTsubType.OBS_PACKET_TRACE_CLOSED)]
+        [InlineData(eOutputTsubType.DBC_TRC)]
+        public void WriteBackPacketRefusesANullStreamForEveryAcceptedType(eOutputTsubType type)
+        {
+            Assert.Throws<ArgumentException>(() => new WBOutputPacket(3, 4, 5, type, null));
+        }
+
+        [Theory]
+        [InlineData(eOutputTsubType.DISCOVERY)]
+        [InlineData(eOutputTsubType.CONNECT)]
+        [InlineData(eOutputTsubType.DISCONNECT)]
+        [InlineData(eOutputTsubType.SYSTEM_EVENT_STATUS)]
+        public void WriteBackPacketRefusesTypesOfOtherPackets(eOutputTsubType type)
+        {
+            Assert.Throws<RdpiBaseException>(() => new WBOutputPacket(3, 4, 5, type, new TestStream()));
+        }
     }
 }
